When relationships are gathered with both links and dependents included, the folders reached through a link arrive as a flat set. Each one is gathered, but nothing records which of them sits inside which, so a linked folder with subfolders looks as if it had no children.

Please record the parent-child relationships between folders reached through links when dependents are requested, so their hierarchy appears in the child relationships and the overall relationship set. Gathering links without dependents should give what it gives today, and no relationship should be made between a selected folder and its link target.

The link step executes GetFoldersByFollowingFolderLinks with the selected folders and bIncludeDependents, then walks linkRequest.Result and calls AddGatheredEntity on each folder. The comment there says it outright: linked folders are gathered as entities and no relationships are recorded for them. Since the dependents flag goes into the request, the result probably holds the subfolders of each link target as well as the target itself. That structure is dropped at this point, and a consumer asking for the children of a linked folder learns nothing from this step.

Take a selected folder S that holds a link to L, where L contains M and M contains N, and suppose the request returns L, M and N. With links and dependents on, the present loop adds three entities and zero relationships. With the new lines the same input still adds the three entities, then files M under L and N under M, so the child map gains two relationships and the flat map receives the same two. L gets none, because its parent is not among the linked folders. That is right: S only links to L and is not its parent.

The order of the result is the first thing to be careful about. AddChildFolderRelationship reads the parent through the m_allGatheredEntities indexer, which throws when the parent is not there yet. Calling it straight from the existing loop would work for L, M, N but fail for M, L, N, and it would fail on L in either order unless something else had gathered L's parent. I have no ground in this code for assuming parents come first. So I finish gathering all linked folders, keep them in a list, and only then record relationships. By that time every linked parent is a key in the gathered map.

The second question is which parents count. Testing whether the parent is anywhere in m_allGatheredEntities would be simpler, but that map can also hold selected folders and, with parents requested, their ancestors. If L happened to sit beside S under an ancestor A, that test would give A a child entry for L alone, which would misleadingly suggest that L is A's only child. I limit it to parents that came back through the links themselves. A HashSet of IEntity with the default comparer matches the way the gathered dictionary already compares folders. A null parent is skipped along with any parent outside the set.

The work is tied to bIncludeDependents. Without that flag two link targets could still happen to be parent and child, but the caller has not asked for subfolders, so that path keeps gathering entities only. For the same reason I leave ancestors of linked folders alone; walking up from a link target is a separate decision, and it would bring in folders that nobody reaches today.

To decide whether a folder qualifies I need its parent, and AddChildFolderRelationship fetches the parent again by itself. Rather than pay for a repeated GetParentFolder call, I split it: the one-argument form looks up the parent and hands over to a form taking parentFolder and childFolder, in the same order AddParentFolderRelationship uses. The one-argument form still fails when the parent has not been gathered, and the body that builds the EntityRelationship and checks its key is shared. A linked folder that was already filed under the same parent therefore returns the stored relationship and adds nothing.

I file these only in the child direction, as AddChildFolderRelationship does for subfolders. Filling the parent map too would make linked subfolders behave differently from ordinary ones. The cost is one extra parent lookup per linked folder when dependents are on. The header comment should also mention the new step, and the comment over the link loop has to change because it stops being true.

A test should pin down the S, L, M, N case with the result both parent first and child first, expecting the same two relationships each time. It should check that S gains no relationship to L, that the same selection without dependents records nothing for linked folders, and that a link target whose parent is only a gathered ancestor is not filed under it. A folder that is both linked and an ordinary subfolder of the selection should yield one relationship per key.

@@ -6,7 +6,8 @@
  * AddGatheredEntity registers folders, AddChildFolderRelationship files subfolders under their
  * parent, and AddParentFolderRelationship files ancestors under the folder below them. Both
  * relationship helpers also copy new relationships into the flat AllGatheredRelationships map, and
- * the result stays cached until the options change.
+ * the result stays cached until the options change. When dependents are included,
+ * AddLinkedFolderRelationships also files folders reached through links under their linked parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -241,8 +242,17 @@
         /// </summary>
         private EntityRelationship AddChildFolderRelationship(Folder childFolder)
         {
+            var parentFolder = childFolder.GetParentFolder(ConnectionManager.Instance.Connection);
+            return AddChildFolderRelationship(parentFolder, childFolder);
+        }
+
+        /// <summary>
+        /// For callers that have already looked up the parent folder, which must be gathered, or
+        /// the indexer throws.
+        /// </summary>
+        private EntityRelationship AddChildFolderRelationship(Folder parentFolder, Folder childFolder)
+        {
             var childEntity = AddGatheredEntity(childFolder);
-            var parentFolder = childFolder.GetParentFolder(ConnectionManager.Instance.Connection);
             var parentEntity = m_allGatheredEntities[parentFolder];
 
             // Folder pairs use RelationType.FileParentChild with an empty string, and
@@ -293,6 +303,24 @@
             parentRelationships.Add(key, relationship);
             AddGatheredRelationship(key, relationship);
             return relationship;
+        }
+
+        /// <summary>
+        /// Files each linked folder under its parent when that parent was reached through links
+        /// too. All linked folders must already be gathered. A folder whose parent is not among
+        /// them, such as the target of a link, gets no relationship here.
+        /// </summary>
+        private void AddLinkedFolderRelationships(List<Folder> linkedFolders)
+        {
+            var linkedEntities = new HashSet<IEntity>(linkedFolders);
+            foreach (var linkedFolder in linkedFolders)
+            {
+                var parentFolder = linkedFolder.GetParentFolder(ConnectionManager.Instance.Connection);
+                if (parentFolder != null && linkedEntities.Contains(parentFolder))
+                {
+                    AddChildFolderRelationship(parentFolder, linkedFolder);
+                }
+            }
         }
 
         private void Reset()
@@ -352,11 +380,18 @@
                 var linkRequest = new Connectivity.Request.Document.Request.Links.GetFoldersByFollowingFolderLinks(ConnectionManager.Instance.Connection, m_initialSelectedFolders, bIncludeDependents);
                 RequestRuntimeManager.Instance.RequestExecutor.Execute(linkRequest);
 
-                // Linked folders are only gathered as entities; no relationships are recorded for
-                // them.
+                // All linked folders are gathered before any relationship is recorded, because a
+                // subfolder may come back ahead of its parent.
+                var linkedFolders = new List<Folder>();
                 foreach (var folder in linkRequest.Result)
                 {
                     AddGatheredEntity(folder);
+                    linkedFolders.Add(folder);
+                }
+
+                if (bIncludeDependents)
+                {
+                    AddLinkedFolderRelationships(linkedFolders);
                 }
             }
         }
